The measurement group can only reset or clear all seven measurements together. A window that wants to discard a single measurement, such as the slope or one histogram, has to reach into that object and repeat the clear sequence by hand: re-initialize it, then hide it, then mark it uninitialized. No caller can ask whether any measurement is currently shown without checking seven objects. Clearing, resetting and checking visibility should each work on one chosen measurement kind, and the group should report whether anything is visible. The existing whole-group operations must behave as they do today.

The class holds seven measurement objects for one instrument setup and passes each operation on to all of them or to a fixed subset. InitializeMeasurements calls InitializeValues on all seven. ClearData calls Initialize on all seven, then sets Visible to false on all seven, then sets IsInitialized to false on all seven. Nothing in the class works on just one of the objects. The only way to reach a single object is through a property such as SlopeMeasurement, and then the caller has to handle that object itself.

That gap already shows in the program. The command code calls InitializeValues on the horizontal histogram and then again on the vertical histogram through their properties, and menu code reads ELCursorMeasurement.Visible directly. Clearing one measurement the same way ClearData does would need three statements per object at every call site, and they must come in the right order, because ClearData's own comment says Initialize runs before the flags are set so that both flags end false whatever Initialize sets. Copying that rule into callers is an easy way to get it wrong, and this class is the place that knows it.

I want a way to name one of the seven measurements. The types share no base class that I can rely on from here, so I cannot keep them in a collection and index it. A nested public enum, MeasurementKind, with one member per object is the simplest way to choose one. I nest it inside BsMeasurementProperties instead of declaring it in the namespace, so it cannot clash with any other type the program may already have under that name. Its members follow the order InitializeMeasurements uses: FourPoint, SixPoint, ELCursor, Slope, ULMask, HorzHistogram, VertHistogram.

With the enum in place the class gets three members. InitializeMeasurement(MeasurementKind) calls InitializeValues on the chosen object only. ClearMeasurement(MeasurementKind) runs the ClearData sequence on the chosen object: Initialize, then Visible = false, then IsInitialized = false. IsMeasurementVisible(MeasurementKind) returns that object's Visible. On top of these, a read-only property AnyMeasurementVisible loops over the enum values and returns true at the first visible object, or false if none is visible. It only reads Visible, which callers already read through the properties, so I am using nothing new on the measurement types.

Each per-kind method is a switch over the kind, with one case per field. The default case throws ArgumentOutOfRangeException naming p_eKind. An enum parameter can still carry an undefined value through a cast. Ignoring it silently would hide a caller's mistake, and falling through to some object would act on the wrong measurement. Throwing needs the System namespace, so a using System line goes in beside the existing serialization import. Enum.GetValues in AnyMeasurementVisible comes from there too.

I considered leaving ClearData as it is and adding ClearMeasurement next to it, but then the clear sequence would exist in two places that could drift apart. I rewrite ClearData as seven ClearMeasurement calls, in the order it uses today for Initialize: four-point, six-point, EL cursor, horizontal histogram, slope, UL mask, vertical histogram. Each object still gets Initialize, then Visible = false, then IsInitialized = false in that order, so the comment's guarantee still holds for every object. What changes is the interleaving across objects. Before, all seven Initialize calls ran before any flag was set. Now each object is finished before the next one starts. The seven objects are separate instances with no link between them that this class sets up, so the end state after a successful call is probably the same. I reword the comment to say each object in turn, so it stays accurate.

InitializeMeasurements I leave alone. Its seven direct calls are already short, and rewriting it to go through the switch would add dispatch without removing any duplication worth the risk.

The class comment at the top lists which methods work on existing objects and throw NullReferenceException while the fields are null. The new per-kind methods and the property belong to that group: they dereference the same fields and add no null checks, which matches how every other non-creating method here behaves. I extend the comment to name them and to say that they reach a single object chosen by MeasurementKind. The comment on the private fields, which says they are set only by Initialize, LoadMeasurementProperties and CopyFrom and cleared by Dispose, stays true, because none of the new members assigns a field.

One edge case is partial failure when a field is null. Today, if m_c6Point were null, ClearData would have run Initialize on the four-point object and then thrown, leaving its Visible untouched. With the rewrite, the four-point object is fully cleared before the six-point call throws. Either way the call throws NullReferenceException. Only the state of objects touched before the throw differs, and that state was never promised. Callers in the program create the group through Initialize, CopyFrom or LoadMeasurementProperties before calling ClearData, so this should not come up in practice.

Here is an example. Suppose the slope and the four-point measurement are both visible and both initialized. Under the present code, the only group operation that clears them is ClearData, which leaves both with Visible false and IsInitialized false, along with the other five. Under the new code, ClearMeasurement(MeasurementKind.Slope) leaves the slope with Visible false and IsInitialized false, freshly re-initialized, while the four-point object keeps Visible true and its values, and IsMeasurementVisible(MeasurementKind.FourPoint) still returns true.

A second example is AnyMeasurementVisible. Right after ClearData every Visible is false, so the property returns false. If only the EL cursor is then made visible through ELCursorMeasurement.Visible = true, the loop reaches ELCursor third and returns true without reading the remaining four. Passing (MeasurementKind)7 to any of the three methods throws ArgumentOutOfRangeException with parameter name p_eKind, whereas no such call was possible before.

Everything that callers use today keeps its name and signature. The seven measurement properties, Initialize, Dispose, CopyFrom, LoadMeasurementProperties, SaveMeasurementProperties, the two offset methods and ClearData all compile and behave as before. The enum is new and only reachable through the class name, so existing code cannot collide with it. No saved format is touched, because Load and Save are not changed.

A test should pin down that ClearMeasurement on one kind sets Visible and IsInitialized to false on that object only, and leaves the other six objects as they were. It should check that ClearData still leaves all seven with both flags false, even if a measurement's Initialize sets Visible to true. It should cover AnyMeasurementVisible returning false after ClearData and true once any single object is made visible. It should check that InitializeMeasurement touches only the chosen object, and that an undefined kind value throws ArgumentOutOfRangeException from each of the three methods.

@@ -1,11 +1,14 @@
 /*
  * Groups seven measurement objects for one instrument setup: four-point, six-point, EL cursor,
  * slope, UL mask, horizontal and vertical histogram. Each operation is passed on to every object
- * or a subset of them. Initialize, LoadMeasurementProperties and CopyFrom create the objects.
- * InitializeMeasurements, saving, the offset changes, ClearData and Dispose work on existing ones
- * and throw NullReferenceException while the fields are null. After Dispose the fields are null
- * again, so only the creating methods can be used before the others.
+ * or a subset of them, and the per-kind methods reach a single object chosen by MeasurementKind.
+ * Initialize, LoadMeasurementProperties and CopyFrom create the objects.
+ * InitializeMeasurements, saving, the offset changes, ClearData, the per-kind methods,
+ * AnyMeasurementVisible and Dispose work on existing ones and throw NullReferenceException while
+ * the fields are null. After Dispose the fields are null again, so only the creating methods can
+ * be used before the others.
  */
+using System;
 using System.Runtime.Serialization;
 using Zalrotor.LogicAnalyzer.TpiNet;
 
@@ -18,6 +21,25 @@
 
         public BsMeasurementProperties()
         {
+        }
+
+        #endregion
+
+        #region - Measurement Kinds -
+
+        /// <summary>
+        /// Names one of the seven measurement objects for the per-kind methods. The order matches
+        /// the order InitializeMeasurements uses.
+        /// </summary>
+        public enum MeasurementKind
+        {
+            FourPoint,
+            SixPoint,
+            ELCursor,
+            Slope,
+            ULMask,
+            HorzHistogram,
+            VertHistogram
         }
 
         #endregion
@@ -40,6 +62,40 @@
         }
 
         /// <summary>
+        /// Resets the values of one existing object through InitializeValues, leaving the other
+        /// six untouched. An undefined kind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void InitializeMeasurement(MeasurementKind p_eKind)
+        {
+            switch (p_eKind)
+            {
+                case MeasurementKind.FourPoint:
+                    m_c4Point.InitializeValues();
+                    break;
+                case MeasurementKind.SixPoint:
+                    m_c6Point.InitializeValues();
+                    break;
+                case MeasurementKind.ELCursor:
+                    m_cELCursor.InitializeValues();
+                    break;
+                case MeasurementKind.Slope:
+                    m_cSlope.InitializeValues();
+                    break;
+                case MeasurementKind.ULMask:
+                    m_cULMask.InitializeValues();
+                    break;
+                case MeasurementKind.HorzHistogram:
+                    m_cHorzHistogram.InitializeValues();
+                    break;
+                case MeasurementKind.VertHistogram:
+                    m_cVertHistogram.InitializeValues();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("p_eKind");
+            }
+        }
+
+        /// <summary>
         /// Replaces all seven fields with new objects, each set up through its own Initialize.
         /// </summary>
         public void Initialize()         
@@ -192,34 +248,94 @@
         }
 
         /// <summary>
-        /// Re-initializes the existing objects before setting Visible and IsInitialized, so both
-        /// flags end false whatever Initialize sets.
+        /// Clears each existing object in turn: it is re-initialized before its Visible and
+        /// IsInitialized are set, so both flags end false whatever Initialize sets.
         /// </summary>
         public void ClearData()
         {
-            m_c4Point.Initialize();
-            m_c6Point.Initialize();
-            m_cELCursor.Initialize();
-            m_cHorzHistogram.Initialize();
-            m_cSlope.Initialize();
-            m_cULMask.Initialize();
-            m_cVertHistogram.Initialize();
-
-            m_c4Point.Visible = false;
-            m_c6Point.Visible = false;
-            m_cELCursor.Visible = false;
-            m_cHorzHistogram.Visible = false;
-            m_cSlope.Visible = false;
-            m_cULMask.Visible = false;
-            m_cVertHistogram.Visible = false;
-
-            m_c4Point.IsInitialized = false;
-            m_c6Point.IsInitialized = false;
-            m_cELCursor.IsInitialized = false;
-            m_cHorzHistogram.IsInitialized = false;
-            m_cSlope.IsInitialized = false;
-            m_cULMask.IsInitialized = false;
-            m_cVertHistogram.IsInitialized = false;
+            ClearMeasurement(MeasurementKind.FourPoint);
+            ClearMeasurement(MeasurementKind.SixPoint);
+            ClearMeasurement(MeasurementKind.ELCursor);
+            ClearMeasurement(MeasurementKind.HorzHistogram);
+            ClearMeasurement(MeasurementKind.Slope);
+            ClearMeasurement(MeasurementKind.ULMask);
+            ClearMeasurement(MeasurementKind.VertHistogram);
+        }
+
+        /// <summary>
+        /// Clears one existing object the way ClearData clears all of them: Initialize first, then
+        /// Visible and IsInitialized set to false. The other six are untouched. An undefined kind
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void ClearMeasurement(MeasurementKind p_eKind)
+        {
+            switch (p_eKind)
+            {
+                case MeasurementKind.FourPoint:
+                    m_c4Point.Initialize();
+                    m_c4Point.Visible = false;
+                    m_c4Point.IsInitialized = false;
+                    break;
+                case MeasurementKind.SixPoint:
+                    m_c6Point.Initialize();
+                    m_c6Point.Visible = false;
+                    m_c6Point.IsInitialized = false;
+                    break;
+                case MeasurementKind.ELCursor:
+                    m_cELCursor.Initialize();
+                    m_cELCursor.Visible = false;
+                    m_cELCursor.IsInitialized = false;
+                    break;
+                case MeasurementKind.Slope:
+                    m_cSlope.Initialize();
+                    m_cSlope.Visible = false;
+                    m_cSlope.IsInitialized = false;
+                    break;
+                case MeasurementKind.ULMask:
+                    m_cULMask.Initialize();
+                    m_cULMask.Visible = false;
+                    m_cULMask.IsInitialized = false;
+                    break;
+                case MeasurementKind.HorzHistogram:
+                    m_cHorzHistogram.Initialize();
+                    m_cHorzHistogram.Visible = false;
+                    m_cHorzHistogram.IsInitialized = false;
+                    break;
+                case MeasurementKind.VertHistogram:
+                    m_cVertHistogram.Initialize();
+                    m_cVertHistogram.Visible = false;
+                    m_cVertHistogram.IsInitialized = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("p_eKind");
+            }
+        }
+
+        /// <summary>
+        /// Returns Visible of one existing object. An undefined kind throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsMeasurementVisible(MeasurementKind p_eKind)
+        {
+            switch (p_eKind)
+            {
+                case MeasurementKind.FourPoint:
+                    return m_c4Point.Visible;
+                case MeasurementKind.SixPoint:
+                    return m_c6Point.Visible;
+                case MeasurementKind.ELCursor:
+                    return m_cELCursor.Visible;
+                case MeasurementKind.Slope:
+                    return m_cSlope.Visible;
+                case MeasurementKind.ULMask:
+                    return m_cULMask.Visible;
+                case MeasurementKind.HorzHistogram:
+                    return m_cHorzHistogram.Visible;
+                case MeasurementKind.VertHistogram:
+                    return m_cVertHistogram.Visible;
+                default:
+                    throw new ArgumentOutOfRangeException("p_eKind");
+            }
         }
 
         #endregion
@@ -263,6 +379,25 @@
         public BsVertHistogram VertHistogramMeasurement
         {
             get { return m_cVertHistogram; }
+        }
+
+        /// <summary>
+        /// True when at least one of the seven objects is visible; checking stops at the first
+        /// visible one in MeasurementKind order.
+        /// </summary>
+        public bool AnyMeasurementVisible
+        {
+            get
+            {
+                foreach (MeasurementKind eKind in Enum.GetValues(typeof(MeasurementKind)))
+                {
+                    if (IsMeasurementVisible(eKind))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         #endregion
